The watchdog decides which host to restart only from whether its own directory path contains "mt" anywhere. An install folder that happens to contain those letters, such as one under a "Smtp" folder, therefore watches the wrong host, and the choice cannot be corrected without moving the files. I want the caller to be able to say "old" or "new" on the command line, in any case and with or without a leading / or -. With no argument, the directory rule should apply as it does today. Any other argument should print usage and fail with a non-zero exit code, without checking anything, so a mistyped scheduled task shows up instead of quietly guessing.

Today `Main` ignores `args` completely. After it writes the event log entry, it takes the directory of the executing assembly and passes it to `GetHostType`. That method lowercases the whole path and returns false when it contains "mt" anywhere. `Main` then runs `CheckNewHostIsRunning` for false and `CheckOldHostIsRunning` for true. The comment in `GetHostType` already admits the weakness: "mt" in any folder name counts, not just a trailing "MT" on the host folder.

Two examples show the problem. Suppose the old host is installed under "C:\Apps\Smtp Tools\Host". The lowercased path contains "mt" inside "smtp", so `GetHostType` returns false and the program watches for "VeldelixHost", which is the wrong executable. Now suppose someone installs the new host under a folder without those letters. `GetHostType` returns true, and the program watches for and tries to start "Veldelix Host.exe". In both cases the only fix available is to rename or move the install directory.

What I want is an explicit override that wins when it is present. The cheapest place to put it is the command line, because the program already receives `args` and is most likely launched from a scheduled task or a service setting where an argument is easy to add. A config file would also work, but it would mean a new stored format next to the executable for a single yes/no value. The argument is simpler and leaves nothing on disk.

I will parse the argument into a nullable bool. Null means "no argument given, use the directory rule", true means old and false means new. That matches how `isOldHost` is already used. `Main` then needs only one expression: use the value if it has one, otherwise call `GetHostType(path)`. I am keeping `GetHostType` as it is, including its `Console.WriteLine` of the path, because it remains the default behaviour. When an override is given it simply is not called, so the "path:" line is not printed in that case. That seems right, since the path no longer decides anything.

The parser is a small `TryParseHostTypeArgument` that returns false for input it does not accept and passes the result out through an out parameter. Zero arguments is success with null. More than one argument is rejected, because two words leave it unclear which one wins. A single argument is trimmed, stripped of any leading '/' or '-' characters with `TrimStart`, and lowercased with `ToLower`, in the same style the file already uses for the path. The result is then compared with "old" and "new". So "/old", "-OLD", "--new" and a bare "new" are all accepted. Anything else, such as "/x" or "oldhost", is rejected.

The case I had to decide is an unrecognised argument. Today any argument is ignored and the directory rule runs. I could keep that fallback, but a scheduled task with "/nwe" would then silently keep the very misdetection the argument was meant to fix, and nobody would notice. I prefer to refuse. `Main` prints usage, sets `Environment.ExitCode` to 1, and returns without calling either check, so no process is started and the task scheduler records a failure. I use `ExitCode` plus `return` rather than `Environment.Exit`, because `Main` is void and this keeps the early return plain, while the existing `Environment.Exit(0)` calls in the check methods stay untouched.

The order inside `Main` stays as it is. The "Checking Restart App" event log entry is still written first, before the argument is examined, so a failed run still leaves that trace. I am not adding any new event log writes. The usage text goes to the console through a separate `PrintUsage` method, placed next to `Main`. It names the two accepted words and notes that without an argument the directory name decides.

Comments need mending in three places. The file header says Main chooses the host "from whether its directory path contains "mt"". That becomes incomplete, so it should mention the argument first and the directory rule as the fallback, and say what happens with an unrecognised argument. The comment above `isOldHost` in `Main` describes the "C:\Apps\HostMT" example as if it always applies, so it should say that an argument decides directly and the example holds only without one. The comment in `GetHostType` should add that the substring test is consulted only when no host argument is given.

Worked through with the new lines: "C:\Apps\Smtp Tools\Host" with "/old" gives `hostTypeArgument` = true, so `isOldHost` is true and `CheckOldHostIsRunning` runs with its two lookups one second apart. The same path with no argument gives null, `GetHostType` returns false as before, and the new host is watched exactly as today. "C:\Apps\HostMT" with "/NEW" becomes "new", giving false and the new host, which is the same result the directory rule would give. "C:\Apps\HostMT" with "/x" prints usage, exit code 1, and no check.

Edge cases: an argument made only of dashes or slashes trims to an empty string and is rejected. Whitespace around the word is trimmed before the prefix is stripped, so " /old " is accepted. `ToLower` is culture-sensitive, but "old" and "new" contain no letters that change under common cultures, and the existing path test already relies on `ToLower` in the same way. `args` from the runtime is never null, so I do not guard against that.

Nothing outside this class should depend on it. It is a console entry point, and no other code in the program probably calls `Main` or `GetHostType`. Every existing invocation without arguments behaves exactly as before. The only visible differences are for launches that pass arguments: "old" or "new" now force the choice, and anything else now fails instead of being ignored.

A test should check that the parser returns success with null for an empty array. It should return success with true for "/old", "-OLD" and "old", and success with false for "/new" and "--New". It should fail for "/x", for "", for "--", and for two arguments such as "old" and "new". For `Main`, it is enough to confirm that a bad argument leaves `Environment.ExitCode` at 1 and starts nothing.

@@ -1,8 +1,10 @@
 /*
  * Acts as a watchdog that starts a host executable from this program's own directory when no
  * process of that name is running. Main writes an event log entry, chooses which of two host
- * executables to watch from whether its directory path contains "mt", and then runs the matching
- * check. Each check calls Process.Start and then exits the program when it finds no running
+ * executables to watch from an "old" or "new" argument or, when no argument is given, from
+ * whether its directory path contains "mt", and then runs the matching check. An unrecognised
+ * argument prints usage and sets exit code 1 without checking anything. Each check calls
+ * Process.Start and then exits the program when it finds no running
  * process of that name. A separate method reads stop and start messages from the Application event
  * log.
  */
@@ -19,9 +21,17 @@
             EventLog.WriteEntry("VeldelixHost", "Checking Restart App", EventLogEntryType.Information, 0, 0, new byte[] { 1 });
             
             string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // The result is true for the old host; a directory such as "C:\Apps\HostMT" lowercases
-            // to contain "mt" and selects the new host instead.
-            bool isOldHost = GetHostType(path);
+            bool? hostTypeArgument;
+            if (!TryParseHostTypeArgument(args, out hostTypeArgument))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            // The result is true for the old host. An argument decides it directly; without one,
+            // a directory such as "C:\Apps\HostMT" lowercases to contain "mt" and selects the new
+            // host instead.
+            bool isOldHost = hostTypeArgument.HasValue ? hostTypeArgument.Value : GetHostType(path);
 
             if (!isOldHost)
             {
@@ -31,6 +41,14 @@
             {
                 CheckOldHostIsRunning(path);
             }
+        }
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CheckExeIsRunning [old | new]");
+            Console.WriteLine("  old   watch the old host executable, whatever the directory name");
+            Console.WriteLine("  new   watch the new host executable, whatever the directory name");
+            Console.WriteLine("Without an argument the host is chosen from the directory name.");
+            Console.WriteLine("The argument may be written with a leading / or -, in any case.");
         }
         private static void CheckNewHostIsRunning(string path)
         {
@@ -59,12 +77,39 @@
             bool returnValue = true;
             Console.WriteLine("path:" + path);
             // The test is a plain substring match on the whole lowercased path, so "mt" in any
-            // folder name counts.
+            // folder name counts. It is only consulted when no host argument is given; passing
+            // old or new overrides it.
             if (path.ToLower().Contains("mt"))
             {
                 returnValue = false;
             }
             return returnValue;
+        }
+        private static bool TryParseHostTypeArgument(string[] args, out bool? isOldHost)
+        {
+            // No argument keeps the directory-name rule; the result stays null in that case.
+            isOldHost = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                return false;
+            }
+            // Accepts "old" or "new" in any case, with or without a leading "/" or "-".
+            string argument = args[0].Trim().TrimStart('/', '-').ToLower();
+            if (argument == "old")
+            {
+                isOldHost = true;
+                return true;
+            }
+            if (argument == "new")
+            {
+                isOldHost = false;
+                return true;
+            }
+            return false;
         }
         private static bool IsNewHostRunning()
         {
